Every stored column of a reward item is written out by hand four times: when a row is read, in the insert column list, in the insert placeholder list and in the insert parameter array. A column missed in one of them still compiles, then breaks inserts or silently drops a value on reading. We want each stored column described in one place, so that reading and writing cannot drift apart. The delete statement and key condition should use the same description. Statement texts, parameter names and order, and the values and failures when reading rows must stay exactly as today.

The row conversion, the insert text and the insert parameters all describe the same nine columns, from Id to Sys4EditVersion. The conversion assigns nine properties from the row. AE_GetInsertSqlString appends nine bracketed names and then nine placeholders, and AE_GetInsertSqlParameters builds nine SqlParameter objects. That makes 36 hand-written entries for nine facts, and only a comment asks the next person to keep them in step.

The compiler cannot help with this, because the names are string literals. If I imagine a tenth column added to both lists of the insert text but forgotten in the parameter array, the class still builds. SQL Server then rejects the insert, because a placeholder has no declared value. If the column is forgotten only in the row conversion, nothing fails at all: the item simply carries its default instead of the stored value. That second case worries me more, since the wrong value could later be saved as if it were real.

So I want one definition per column that holds the three facts that differ: the column name, how a row value becomes a property, and which field supplies the insert value. A small private nested class, StoredColumn, carries these as a string and two delegates. A static array, StoredColumns, lists the nine definitions in today's order. The conversion, both halves of the insert text and the parameter array then loop over that array.

I considered driving this from reflection over the ModelPropertyData attributes, since the class is already annotated. I decide against it. The conversions are not uniform: Id goes through its string form into the Guid constructor, the text columns use ToString, and Amount, the counters and the create time are unboxed with exact casts. Reflection would need a type switch to reproduce that, and how the shared Id and Sys4 members are annotated in the base class still has to be checked. Explicit lambdas keep each rule next to its column name.

A lighter option is a shared array of names only, used for the two halves of the insert text. That would remove one of the four copies and leave the row conversion and the parameter array separate. Those are exactly the two places where a missed column does harm, so the definition has to cover values as well as names.

The order of the array matters in two ways. It fixes the order of the insert columns, placeholders and parameters, and it also fixes which conversion runs first on a bad row. The present conversion reads Id, Code, Name, Amount, Description, Remark, Sys4Version, Sys4CreateTime and Sys4EditVersion, which is the same order as the insert. One array can therefore serve both without changing which column throws first.

Take a row whose Code is "R01", whose Amount is 50.00 as a decimal and whose Remark is DBNull. The present lines give an item with Code "R01", Amount 50.00 and an empty Remark, because ToString on DBNull returns an empty string. With the new lines, the Remark definition calls ToString on the same row value, so the result is again empty. The Amount definition unboxes the same decimal, so it stays 50.00.

Now take the same row with DBNull in Amount. Today the cast to decimal throws an InvalidCastException after Id, Code and Name have been assigned, and control passes to the catch block that follows. In the new loop, the fourth definition performs the same cast on the same object, so the same exception type leaves the loop at the same column. I keep the exact casts and do not switch to Convert, because a more forgiving conversion would accept rows that are refused now.

The insert text needs care with its spacing. The present concatenation produces two spaces after each opening bracket, one space between entries, one space before each closing bracket and a trailing space at the end. It begins INSERT INTO [HRM_Wage4RewardSpec] (  [Id], [Code], and its placeholder half ends @Sys4CreateTime, @Sys4EditVersion ) with that trailing space. I give each joined entry a leading space and join with a bare comma, so the new text comes out character for character the same. SQL Server does not care about the spaces, but there is no reason to let the text change.

For the parameters, the first item of the array is still named Id without the @ sign and still takes its value from mId. The value delegates return object, so the call resolves to the SqlParameter constructor that takes a name and an object, which is also the one the typed fields reach today. A null text therefore still arrives as a null value. I create new SqlParameter objects on every call, because one instance cannot belong to two commands at once; only the definitions are shared.

The delete side should not keep its own spelling of the key. The condition is [Id]=@PK_Id and its parameter is named PK_Id, so both can be derived from the Id definition plus a PK_ prefix. The prefix stays a separate constant because it keeps the key parameter distinct from the insert parameter Id. The delete text also takes the table name from the same constant as the insert text. Its result is still Delete From [HRM_Wage4RewardSpec] Where [Id]=@PK_Id.

Static initialisers run in textual order, and the array refers to the key definition. The key must therefore be declared above the array, otherwise the first entry would be null and every loop would fail. I note this in a comment, since someone tidying the class could easily reorder the two. The delegates hold no state of their own and receive the item as an argument, so sharing them between instances and threads is safe.

The class name and its public members keep their signatures, which matters because the client buffer code builds a query from typeof(Wage4RewardSpec).FullName. The new fields are static, so they add nothing to the serialised state of an item. The StoredColumn type is private, so no caller can start to depend on it. The only new import is System.Linq, for projecting the definitions into text and parameters.

Tests should compare both statement texts and the key condition with full literal strings, including the double and trailing spaces. They should check the nine insert parameter names in order, with values from an item whose fields all differ, so that a swapped delegate shows up. A round trip is useful too: fill a DataRow from the insert parameters, convert it back and compare every column. Finally, a row with DBNull in Amount should still yield null, and one with DBNull in Remark should still yield an item with empty text.

@@ -5,11 +5,15 @@
  * table. The insert text needs AE_GetInsertSqlParameters and the delete text needs
  * AE_GetPrimaryKeySqlParameters, because each text names its values only as placeholders. Any read
  * failure is logged and turned into a null result.
+ * The stored columns are defined once, in StoredColumns. Reading a row, the insert text and the
+ * insert parameters all walk that list, and the key condition uses its Id entry, so a new column
+ * needs its field, its property and one entry there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Dalsalia.Data.Attributes;
 using Dalsalia.GTException;
 
@@ -39,6 +43,79 @@
 
 		#endregion // 字段定义
 
+		#region 列定义
+
+		/// <summary>
+		/// The table that the insert and delete statements address. It must equal the TableName of
+		/// the ModelData attribute on this class.
+		/// </summary>
+		private const string SqlTableName = "HRM_Wage4RewardSpec";
+
+		/// <summary>
+		/// Keeps the key parameter of a condition apart from the insert parameter of the same
+		/// column.
+		/// </summary>
+		private const string KeyParameterPrefix = "PK_";
+
+		/// <summary>
+		/// The primary key column. It must stay above StoredColumns, because static fields are
+		/// initialised in textual order and the list refers to it.
+		/// </summary>
+		private static readonly StoredColumn KeyColumn = new StoredColumn(
+			"Id",
+			// The Id goes through its string form into the Guid constructor; an empty or
+			// malformed value throws.
+			(item, value) => item.Id = new Guid(value.ToString()),
+			item => item.mId);
+
+		/// <summary>
+		/// Every stored column, in the order in which rows are read and inserts are written.
+		/// </summary>
+		private static readonly StoredColumn[] StoredColumns = new StoredColumn[]
+		{
+			KeyColumn,
+			// ToString maps a DBNull column to an empty string, so null text never stops the
+			// conversion.
+			new StoredColumn(
+				"Code",
+				(item, value) => item.Code = value.ToString(),
+				item => item.mCode),
+			new StoredColumn(
+				"Name",
+				(item, value) => item.Name = value.ToString(),
+				item => item.mName),
+			// The amount must be stored as a decimal; unboxing a null or any other numeric type
+			// throws.
+			new StoredColumn(
+				"Amount",
+				(item, value) => item.Amount = (decimal)value,
+				item => item.mAmount),
+			new StoredColumn(
+				"Description",
+				(item, value) => item.Description = value.ToString(),
+				item => item.mDescription),
+			new StoredColumn(
+				"Remark",
+				(item, value) => item.Remark = value.ToString(),
+				item => item.mRemark),
+			// The two counters need exact long and int values and the create time a DateTime, for
+			// the same unboxing reason.
+			new StoredColumn(
+				"Sys4Version",
+				(item, value) => item.Sys4Version = (long)value,
+				item => item.mSys4Version),
+			new StoredColumn(
+				"Sys4CreateTime",
+				(item, value) => item.Sys4CreateTime = (DateTime)value,
+				item => item.mSys4CreateTime),
+			new StoredColumn(
+				"Sys4EditVersion",
+				(item, value) => item.Sys4EditVersion = (int)value,
+				item => item.mSys4EditVersion)
+		};
+
+		#endregion // 列定义
+
 		#region 构造函数
 
 		/// <summary>
@@ -125,23 +202,12 @@
 				Wage4RewardSpec instance = new Wage4RewardSpec();
 				// Cleared because the instance mirrors a row already stored in the table.
 				instance.IsNew = false;
-				// The Id goes through its string form into the Guid constructor; an empty or
-				// malformed value throws and the row yields null.
-				instance.Id = new Guid(row["Id"].ToString());
-				// ToString maps a DBNull column to an empty string, so null text never stops the
-				// conversion.
-				instance.Code = row["Code"].ToString();
-				instance.Name = row["Name"].ToString();
-				// The amount must be stored as a decimal; unboxing a null or any other numeric
-				// type throws and the row yields null.
-				instance.Amount = (decimal)row["Amount"];
-				instance.Description = row["Description"].ToString();
-				instance.Remark = row["Remark"].ToString();
-				// The two counters need exact long and int values and the create time a DateTime,
-				// for the same unboxing reason.
-				instance.Sys4Version = (long)row["Sys4Version"];
-				instance.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-				instance.Sys4EditVersion = (int)row["Sys4EditVersion"];
+				// Each column converts its own value, in list order; the first one that fails
+				// throws and the row yields null.
+				foreach (StoredColumn column in StoredColumns)
+				{
+					column.ReadFrom(row, instance);
+				}
 				return instance;
 			}
 			catch (Exception objException)
@@ -213,39 +279,15 @@
 		/// <returns>Insert 操作的 SQL 语句字符串</returns>
 		public override string AE_GetInsertSqlString()
 		{
-			string strSql;
-
-			// The concatenated text is INSERT INTO [HRM_Wage4RewardSpec] (  [Id], [Code], [Name],
-			// ... ) VALUES (  @Id, @Code, @Name, ... ).
-			strSql = "INSERT INTO [HRM_Wage4RewardSpec] ";
-
-			strSql += "( ";
-			strSql += " [Id],";
-			strSql += " [Code],";
-			strSql += " [Name],";
-			strSql += " [Amount],";
-			strSql += " [Description],";
-			strSql += " [Remark],";
-			strSql += " [Sys4Version],";
-			strSql += " [Sys4CreateTime],";
-			// The last column and placeholder end without a comma; keep the column list, the
-			// placeholder list and the parameter array in step when adding a column.
-			strSql += " [Sys4EditVersion] ";
-			strSql += ") ";
-			strSql += "VALUES ";
-			strSql += "( ";
-			strSql += " @Id,";
-			strSql += " @Code,";
-			strSql += " @Name,";
-			strSql += " @Amount,";
-			strSql += " @Description,";
-			strSql += " @Remark,";
-			strSql += " @Sys4Version,";
-			strSql += " @Sys4CreateTime,";
-			strSql += " @Sys4EditVersion ";
-			strSql += ") ";
-
-			return strSql;
+			// The text is INSERT INTO [HRM_Wage4RewardSpec] (  [Id], [Code], [Name], ... )
+			// VALUES (  @Id, @Code, @Name, ... ), with both lists taken from StoredColumns.
+			string columnList = string.Join(",",
+				StoredColumns.Select(column => " " + column.SqlName));
+			string placeholderList = string.Join(",",
+				StoredColumns.Select(column => " " + column.GetPlaceholder(string.Empty)));
+
+			return string.Format("INSERT INTO [{0}] ( {1} ) VALUES ( {2} ) ",
+				SqlTableName, columnList, placeholderList);
 		}
 
 		/// <summary>
@@ -254,22 +296,12 @@
 		/// <returns>Insert 操作 SQL 语句参数数组</returns>
 		public override SqlParameter[] AE_GetInsertSqlParameters()
 		{
-			// Each name is a placeholder of the insert text without the @ sign; a placeholder left
-			// without an entry here leaves the insert without its value.
-			SqlParameter[] parameters = new SqlParameter[]
-			{
-				new SqlParameter("Id", this.mId),
-				new SqlParameter("Code", this.mCode),
-				new SqlParameter("Name", this.mName),
-				new SqlParameter("Amount", this.mAmount),
-				new SqlParameter("Description", this.mDescription),
-				new SqlParameter("Remark", this.mRemark),
-				new SqlParameter("Sys4Version", this.mSys4Version),
-				new SqlParameter("Sys4CreateTime", this.mSys4CreateTime),
-				new SqlParameter("Sys4EditVersion", this.mSys4EditVersion)
-			};
-
-			return parameters;
+			// Each name is a placeholder of the insert text without the @ sign. Both come from
+			// StoredColumns, so every placeholder has its value. The parameters are new on each
+			// call, because one SqlParameter cannot belong to two commands.
+			return StoredColumns
+				.Select(column => column.CreateParameter(this, string.Empty))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -280,7 +312,7 @@
 		{
 			// Gives Delete From [HRM_Wage4RewardSpec] Where [Id]=@PK_Id, with the condition taken
 			// from AE_GetPrimaryKeySqlString so both always match.
-			return string.Format("Delete From [HRM_Wage4RewardSpec] Where {0}", AE_GetPrimaryKeySqlString());
+			return string.Format("Delete From [{0}] Where {1}", SqlTableName, AE_GetPrimaryKeySqlString());
 		}
 
 		/// <summary>
@@ -292,7 +324,7 @@
 			// Supplies this item's Id as PK_Id, the only parameter the delete condition uses.
 			SqlParameter[] parameters = new SqlParameter[]
 			            {
-			                new SqlParameter("PK_Id", this.mId)
+			                KeyColumn.CreateParameter(this, KeyParameterPrefix)
 			            };
 			return parameters;
 		}
@@ -303,11 +335,69 @@
 		/// <returns>当前对象的主键 SQL 语句片段</returns>
 		public override string AE_GetPrimaryKeySqlString()
 		{
-			// The key condition shared by the delete statement; changing the column or parameter
-			// name here changes the delete too.
-			return string.Format("[Id]=@PK_Id");
+			// Gives [Id]=@PK_Id, the key condition shared by the delete statement. The column and
+			// the prefix are the ones AE_GetPrimaryKeySqlParameters uses for its parameter name.
+			return string.Format("{0}={1}", KeyColumn.SqlName, KeyColumn.GetPlaceholder(KeyParameterPrefix));
 		}
 
 		#endregion // 数据库操作
+
+		#region 列定义类型
+
+		/// <summary>
+		/// One stored column: its name, how a row value reaches the item and which value of the
+		/// item is written back. It holds no item itself, so all instances share the definitions.
+		/// </summary>
+		private sealed class StoredColumn
+		{
+			private readonly string mColumnName;
+			private readonly Action<Wage4RewardSpec, object> mAssignValue;
+			private readonly Func<Wage4RewardSpec, object> mTakeValue;
+
+			public StoredColumn(
+				string columnName,
+				Action<Wage4RewardSpec, object> assignValue,
+				Func<Wage4RewardSpec, object> takeValue)
+			{
+				this.mColumnName = columnName;
+				this.mAssignValue = assignValue;
+				this.mTakeValue = takeValue;
+			}
+
+			/// <summary>
+			/// The column name in square brackets, as the statements write it.
+			/// </summary>
+			public string SqlName
+			{
+				get { return "[" + this.mColumnName + "]"; }
+			}
+
+			/// <summary>
+			/// Converts this column of the row and stores it in the item. A missing column or a
+			/// value of the wrong type throws.
+			/// </summary>
+			public void ReadFrom(DataRow row, Wage4RewardSpec item)
+			{
+				this.mAssignValue(item, row[this.mColumnName]);
+			}
+
+			/// <summary>
+			/// The placeholder for this column; CreateParameter with the same prefix fills it.
+			/// </summary>
+			public string GetPlaceholder(string prefix)
+			{
+				return "@" + prefix + this.mColumnName;
+			}
+
+			/// <summary>
+			/// A new parameter with the item's current value, named without the @ sign.
+			/// </summary>
+			public SqlParameter CreateParameter(Wage4RewardSpec item, string prefix)
+			{
+				return new SqlParameter(prefix + this.mColumnName, this.mTakeValue(item));
+			}
+		}
+
+		#endregion // 列定义类型
 	}
 }
